The heatwave effect can only play one ripple per instance. With the default settings that ripple lasts a quarter of a second while the host object stays for seven, so a shockwave with aftershocks means stacking several objects. A designer should be able to ask one effect for several ripples, choose the pause between them, and make each later ripple weaker or keep it equal. Existing effects must look as they do now. Triggering the explosion again on a live effect should also replay it from the start, instead of vanishing at once or leaving a frozen ripple behind.

DetonatorHeatwave plays exactly one ripple today. Update adds the frame time to _elapsedTime, turns it into _normalizedTime by dividing by duration, and uses that value to fade _BumpAmt and to interpolate scale, position and rotation. When _normalizedTime reaches 1 the child is destroyed, and the only thing still running is the destroyTime countdown for the host. With duration at 0.25 and destroyTime at 7, most of the host's life passes with nothing on screen. A designer who wants aftershocks has to stack copies with staggered starTime values.

The obvious shortcut is to call Explode again when a ripple ends, but the present state does not support that. Nothing in Update puts _elapsedTime back to zero, and the part of Explode that places the child does not either. A second call after the first ripple has finished therefore creates a child whose clock is already past duration. On its first Update the clamp gives 1, _BumpAmt becomes 0, the transform jumps to the target values and the child is destroyed. The replay is effectively invisible.

A second call in the middle of a ripple goes wrong differently. Explode assigns a new object to _heatwave without looking at the old one, so the old child stays parented to the host and no longer receives updates. At 0.1 seconds into the default ripple it freezes at 40 percent progress and stays there until the host goes, while the new child also begins at 40 percent because the clock is shared. Repeated ripples keep an effect alive for longer, which makes this case easier to hit, so I want to settle it together with the feature.

I add three public fields next to destroyTime: pulseCount, pulseInterval and pulseFalloff. Public fields are how every other setting of this component is exposed, so they show up in the Inspector without further work. The defaults are one pulse, no gap and a factor of 1, which describes the present single ripple. Unity should keep the field initialisers for prefabs saved before these fields existed, so existing effects probably need no touching, though one old prefab is worth opening to confirm it.

For the repetition itself I keep a single child and restart it. Building a child creates a new Material each time, and I see nothing in the build step that frees the previous one. Rebuilding for every pulse would multiply that by the pulse count for no visual gain. Restarting only needs the clock reset, the start transform restored and the renderer switched back on, and all of that fits in one small method that Explode can share.

That method is StartPulse. It clears _elapsedTime and _pulseDelay, sets _BumpAmt to the strength of the current pulse, applies startPos, startEulerAngles and startSize, and enables the renderer. Explode now calls it in place of its own three placement assignments, after setting _pulsesDone to zero. So the first pulse and every later one begin from the same state, and a fresh call to Explode always means a fresh sequence.

The end of a pulse moves into FinishPulse. It counts the pulse, and if that was the last one it destroys the child as the current code does. Otherwise it hides the renderer and arms _pulseDelay, or restarts at once when the interval is zero or negative. Hiding matters because at full progress the distortion is 0 but the mesh still sits at its target size. With MainTex in play the material might still draw something during the gap, depending on the shader, and disabling the renderer removes the question.

In Update the gap is its own branch ahead of the animation. While _pulseDelay is positive, only the delay counts down, and the animation branch is skipped, so _elapsedTime does not creep forward during the pause. I keep the check on _heatwave in both branches. If some other script removes the child during a gap, the component should go quiet as it would today, not throw when StartPulse touches a destroyed object.

For the weakening I compute the strength on demand in PulseDistortion as distortion times pulseFalloff raised to the number of finished pulses. I considered storing the value once at the start of each pulse, but the current code reads distortion every frame, and Explode runs on creation. A script that adds the component and then sets distortion would lose its value on the first ripple if I cached it. Reading it live keeps that pattern working, and pulseCount benefits in the same way because it is only consulted when a pulse ends.

Take the defaults first: distortion 64, duration 0.25, one pulse. At 0.1 seconds progress is 0.4 and _BumpAmt is 0.6 times 64, or 38.4, under the present code. Under the new code the factor is 1 raised to the power 0, which is 1, so the result is again 38.4. At full progress _pulsesDone becomes 1, which is not below pulseCount, and the child is destroyed in that same Update. A pulseCount of zero or below behaves the same way, because the first ripple has already played by the time the count is compared.

Now take three pulses with an interval of 0.5 and a falloff of 0.5. The present component has no way to express this and shows one ripple. The new one starts its pulses at strengths 64, 32 and 16, and 0.1 seconds into each it shows 38.4, 19.2 and 9.6. The sequence needs about 1.75 seconds: three times 0.25 plus two gaps of 0.5, with each stage rounded up to a whole frame. A falloff of 0 still gives a full first ripple, since zero to the power zero is 1 here.

The host lifetime stays in charge. destroyTime keeps counting from the start, and when it runs out the host goes along with whatever pulse is playing. I considered stretching it to cover the whole sequence, but that would change the meaning of an existing setting, and spawners may rely on it for cleanup. A long sequence therefore needs a larger destroyTime, and the comment on pulseCount says so. That limit is also why I do not offer an endless mode.

In Explode I destroy any child that is still present before the new one is built. With starTime positive, a later call arms the delay first, so a running sequence carries on until the countdown ends and is then replaced. Whether anything in the project calls Explode a second time still has to be checked; if something does, it will now see a full replay where it used to see a flash or a frozen leftover. That is the one difference visible with default settings, and it is intended.

A test should pin down the default case first: one child, the 38.4 value at 0.1 seconds, and the child gone after the quarter second. Next comes a sequence with several pulses, checking that the same child object is reused, that its renderer is off during the gap and that the strengths halve with a falloff of 0.5. An interval of zero should go from one pulse to the next without a hidden frame. Finally, calling Explode after the sequence has ended, and again in the middle of one, should in both cases leave exactly one child once the frame has finished, animating from its start values.

@@ -1251,8 +1251,9 @@
 }
 /// <summary>
 /// Adds a child mesh with a heat-distortion material, either at once or after starTime. Over
-/// duration seconds it fades the distortion and interpolates scale, position and rotation, and it
-/// destroys the host after destroyTime. Nothing is spawned without image-effect support.
+/// duration seconds it fades the distortion and interpolates scale, position and rotation. This
+/// pulse plays pulseCount times on the same child, with pulseInterval seconds between pulses. The
+/// host is destroyed after destroyTime. Nothing is spawned without image-effect support.
 /// </summary>
 public class DetonatorHeatwave : MonoBehaviour
 {
@@ -1268,6 +1269,16 @@
 
 	private Material _material;
 
+	/// <summary>
+	/// Pulses finished since Explode last built the child.
+	/// </summary>
+	private int _pulsesDone;
+
+	/// <summary>
+	/// Seconds left in the gap before the next pulse; zero or less while a pulse is playing.
+	/// </summary>
+	private float _pulseDelay;
+
 	public float starTime;
 
 	public Material heatwaveMaterial;
@@ -1297,6 +1308,23 @@
 	public Vector3 targetEulerAngles = Vector3.zero;
 
 	public float destroyTime = 7f;
+
+	/// <summary>
+	/// Number of pulses to play; values below 1 still play one. destroyTime is not extended, so it
+	/// must be long enough for the whole sequence.
+	/// </summary>
+	public int pulseCount = 1;
+
+	/// <summary>
+	/// Seconds between the end of one pulse and the start of the next. The child is hidden
+	/// meanwhile.
+	/// </summary>
+	public float pulseInterval;
+
+	/// <summary>
+	/// Each pulse has the previous pulse's distortion times this factor; 1 keeps them equal.
+	/// </summary>
+	public float pulseFalloff = 1f;
 
 	/// <summary>
 	/// Explode runs on creation, so each instance starts either its effect or its delay right away.
@@ -1348,21 +1376,30 @@
 				Explode();
 			}
 		}
-		if ((bool)_heatwave)
+		if ((bool)_heatwave && _pulseDelay > 0f)
+		{
+			// Between two pulses only the gap counts down; the animation clock stands still.
+			_pulseDelay -= Time.deltaTime;
+			if (_pulseDelay <= 0f)
+			{
+				StartPulse();
+			}
+		}
+		else if ((bool)_heatwave)
 		{
 			_elapsedTime += Time.deltaTime;
 			// Example: with duration 0.25 and 0.1 s elapsed, t = 0.4, so _BumpAmt is 0.6 * 64 =
-			// 38.4 at the default distortion.
+			// 38.4 at the default distortion on the first pulse.
 			_normalizedTime = Mathf.Clamp01(_elapsedTime / duration);
-			_heatwave.renderer.material.SetFloat("_BumpAmt", (1f - _normalizedTime) * distortion);
+			_heatwave.renderer.material.SetFloat("_BumpAmt", (1f - _normalizedTime) * PulseDistortion());
 			_heatwave.gameObject.transform.localScale = Vector3.Lerp(startSize, targetSize, _normalizedTime);
 			_heatwave.transform.localPosition = Vector3.Lerp(startPos, targetPos, _normalizedTime);
 			_heatwave.transform.localEulerAngles = Vector3.Lerp(startEulerAngles, targetEulerAngles, _normalizedTime);
-			// Only the child is destroyed at t = 1. destroyTime keeps counting and removes the
-			// host later.
+			// After the last pulse only the child is destroyed. destroyTime keeps counting and
+			// removes the host later.
 			if (_normalizedTime >= 1f)
 			{
-				UnityEngine.Object.Destroy(_heatwave);
+				FinishPulse();
 			}
 		}
 		destroyTime -= Time.deltaTime;
@@ -1373,9 +1410,54 @@
 	}
 
 	/// <summary>
+	/// Full distortion of the current pulse. Example: distortion 64 and pulseFalloff 0.5 give 64,
+	/// 32 and 16 for the first three pulses.
+	/// </summary>
+	private float PulseDistortion()
+	{
+		return distortion * Mathf.Pow(pulseFalloff, _pulsesDone);
+	}
+
+	/// <summary>
+	/// Puts the child back to its start values, shows it and restarts the animation clock.
+	/// </summary>
+	private void StartPulse()
+	{
+		_elapsedTime = 0f;
+		_pulseDelay = 0f;
+		_heatwave.renderer.material.SetFloat("_BumpAmt", PulseDistortion());
+		_heatwave.transform.localPosition = startPos;
+		_heatwave.transform.localEulerAngles = startEulerAngles;
+		_heatwave.transform.localScale = startSize;
+		_heatwave.renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Destroys the child after the last pulse; otherwise hides it for pulseInterval, or starts the
+	/// next pulse at once when there is no interval.
+	/// </summary>
+	private void FinishPulse()
+	{
+		_pulsesDone++;
+		if (_pulsesDone >= pulseCount)
+		{
+			UnityEngine.Object.Destroy(_heatwave);
+		}
+		else if (pulseInterval > 0f)
+		{
+			_heatwave.renderer.enabled = false;
+			_pulseDelay = pulseInterval;
+		}
+		else
+		{
+			StartPulse();
+		}
+	}
+
+	/// <summary>
 	/// The first call copies starTime into the delay. A positive delay only sets the flag. While
 	/// the flag is set, the delay is not reloaded, so the call from Update after the countdown
-	/// builds the child.
+	/// builds the child. Building replaces any child still present and begins at the first pulse.
 	/// </summary>
 	public void Explode()
 	{
@@ -1387,6 +1469,11 @@
 			}
 			if (_explodeDelay <= 0f)
 			{
+				// Without this, a child from an earlier call would stay behind, frozen.
+				if ((bool)_heatwave)
+				{
+					UnityEngine.Object.Destroy(_heatwave);
+				}
 				_material = new Material(Shader.Find("HeatDistort"));
 				if (!heatwaveMaterial)
 				{
@@ -1401,9 +1488,8 @@
 				MeshFilter meshFilter = _heatwave.AddComponent<MeshFilter>();
 				meshFilter.mesh = HeatwaveMesh;
 				_heatwave.transform.parent = base.transform;
-				_heatwave.transform.localPosition = startPos;
-				_heatwave.transform.localEulerAngles = startEulerAngles;
-				_heatwave.transform.localScale = startSize;
+				_pulsesDone = 0;
+				StartPulse();
 				// Clearing the flag and the delay stops Update from calling Explode again.
 				_delayedExplosionStarted = false;
 				_explodeDelay = 0f;
